GenerateIss can fill only one thing into a setup template: the install location, on the TAG_PATH line. Any other tag is simply blanked, so a template that needs another answer, such as a component name, ends up with an empty setting and nobody can supply it.

Callers should be able to pass values for other tags, by tag name, and have every matching tag on a line filled in. Tags without a value, and calls that pass no values, must behave as today. TAG_PATH, malformed tag names and values containing line breaks should be refused with an ArgumentException before any file is touched.

GenerateIss copies a template line by line and looks for a tag of the form of a word between angle brackets. When the tag it finds is TAG_PATH, the whole line becomes szDir followed by the install location. When it is anything else, the tag is cut out and the rest of the line is written. So the template format already allows arbitrary tags, but the method has a meaning for exactly one of them.

The cause is the signature as much as the loop. The method takes an install location, an application, a relative package path and a folder, and none of these can carry an answer for a named tag. The branch for other tags has nothing to put in the hole, so it puts in nothing. A silent installer reading the result probably sees an empty setting, which is hard to tell from one that somebody deliberately left blank.

A concrete line shows it. With the template line szName=&lt;TAG_NAME&gt; the present code finds TAG_NAME, sees that it is not TAG_PATH, and writes szName= with nothing after it. With the new behaviour and the value Main given for TAG_NAME, the line written is szName=Main. With no value given for TAG_NAME it is still szName=, exactly as now.

I add the values as an optional last parameter, a dictionary from tag name to text that defaults to null. The alternative the code suggests is another fixed string parameter for each new tag, in the manner of installLocation, but then every new template tag would mean a new signature and a new branch. A dictionary keeps the knowledge of which tags exist with the template and the caller, where it belongs.

The optional parameter also keeps existing calls compiling. The deployment code calls this method with four arguments, and so does a test, which passes a location, an application name, Unico and a folder. Those calls bind to the same method with a null dictionary and should get the same file as before. Anything already compiled against the four-argument form has to be rebuilt, which is probably a given inside one solution.

The loop itself needs more than a lookup, because it knows about only one tag per line. The pattern starts with a greedy match of anything, so it captures the last tag and ignores earlier ones. Take a line holding &lt;TAG_A&gt;-&lt;TAG_B&gt;: today the last tag, TAG_B, is removed and the output is &lt;TAG_A&gt;- with the first tag still sitting there. If I only swapped the empty string for a looked-up value, a caller supplying both x and y would get &lt;TAG_A&gt;-y, which is plainly not what was asked for.

So I match single tags with a pattern that has no leading greedy part, and I walk all of them. With x for TAG_A and y for TAG_B the same line becomes x-y. With no values at all, the last tag is still removed and earlier different tags are still left alone, so the output remains &lt;TAG_A&gt;-. Leaving an unfilled earlier tag in place is odd, but it is the present result, and changing it would alter files for callers who never asked for this feature.

The two ways of finding the last tag agree. A tag name consists only of word characters, so two tags can never overlap, and the last of the individual matches is the one the greedy pattern settles on. Repeats of the last tag also behave as before: the old replacement removed every occurrence of that tag on the line, and the new one blanks every match whose name equals the last tag.

I do the substitution in one pass with a match evaluator rather than calling Replace on the string once per dictionary entry. Repeated replacement would scan text that was just inserted, so a value that happens to contain something shaped like a tag could be filled or blanked by a later step, and the result would depend on the order of the dictionary. In a single pass, an inserted value is final.

TAG_PATH keeps its special treatment. If it is the last tag on the line, the entire line is replaced by the szDir setting, whatever else the line contains, and that check comes before any lookup. Because the install location already has its own parameter, a dictionary entry for TAG_PATH would create two sources for one answer. I refuse it with an ArgumentException instead of quietly choosing a winner.

Two other inputs deserve refusal. A value with a carriage return or line feed would split one setting into two lines of the response file, which breaks the one-line-in, one-line-out shape of the loop. A name that cannot be a tag, for example an empty one or one written with its angle brackets included, would never match anything, and the caller would get the same silent blank that this work is meant to remove. I test the name against the same pattern that reads the template, so both sides share one definition of a tag.

These checks run as the first statement of the method, ahead of the try block. A bad argument therefore fails before any stream is opened and before anything in the folder changes. A null value is allowed and counts as empty text, since leaving a setting blank is a legitimate answer. A value for a tag the template does not contain is ignored, which lets a caller hand the same set of values to several templates; the parameter documentation says so, because a misspelled but well-formed name will pass unnoticed.

Lookup follows the comparer of the dictionary that is passed in, so an ordinary dictionary is case-sensitive, in line with how TAG_PATH is compared today. I move the line handling into its own private method, because the loop then only reads and writes, and the rules about which tag wins stand together in one place. The tag name and the pattern become class members since both the checks and the replacement need them.

Tests should first pin the unchanged side: a call with four arguments on a template containing a TAG_PATH line, a line with an unknown tag, a line with two different tags and a line with none. Then they should cover a supplied value, two supplied values on one line, a value that itself looks like a tag, and a null value. Finally, each refused input should throw ArgumentException and leave an already present setup.iss in the folder as it was.

@@ -1,6 +1,7 @@
 namespace Drarotro.Platform.WebInstaller.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.IO;
@@ -17,6 +18,16 @@
     public static class InstallationHelper
     {
         /// <summary>
+        /// The template tag that marks the line of the install location.
+        /// </summary>
+        private const string InstallPathTag = "TAG_PATH";
+
+        /// <summary>
+        /// Matches a single template tag, with the tag name in the first group.
+        /// </summary>
+        private static readonly Regex IssTagRegex = new Regex(@"<(\w+)>");
+
+        /// <summary>
         /// Gets variable from system registry.
         /// </summary>
         /// <param name="modulesConfig">The modules config file.</param>
@@ -236,9 +247,18 @@
         /// <param name="application">The application name.</param>
         /// <param name="relativePackagePath">relative path of the application installer.</param>
         /// <param name="issFolder">The path of the directory of Iis file.</param>
+        /// <param name="tagValues">
+        /// The values for the template tags, by tag name without the angle brackets. A null value
+        /// counts as empty text, and values for tags that the template does not have are ignored.
+        /// The install location tag is not accepted here.
+        /// </param>
         /// <returns>The IIS file path.</returns>
-        public static string GenerateIss(string installLocation, string application, string relativePackagePath, string issFolder)
-        {
+        /// <exception cref="ArgumentException">A tag name or a tag value cannot be used.</exception>
+        public static string GenerateIss(string installLocation, string application, string relativePackagePath, string issFolder, IDictionary<string, string> tagValues = null)
+        {
+            // Runs before the try, so bad values are refused before any file is touched.
+            ValidateTagValues(tagValues);
+
             StreamReader issFile = null;
             StreamWriter newIssFile = null;
             FileStream newStream = null;
@@ -270,34 +290,7 @@
                 {
                     string line = issFile.ReadLine();
 
-                    // The greedy ".*" makes the match end at the last "<word>" on the line; the
-                    // tag is the word in the group.
-                    var regex = new Regex(@".*<(\w+)>");
-                    var matches = regex.Match(line);
-
-                    string tag = string.Empty;
-                    foreach (var match in matches.Groups[1].Captures)
-                    {
-                        tag = match.ToString().Replace("<", string.Empty).Replace(">", string.Empty);
-                    }
-
-                    if (tag.Length > 0)
-                    {
-                        // A TAG_PATH line is replaced entirely by szDir set to the install
-                        // location. Any other tag is removed and the rest of the line is kept.
-                        if (tag.Equals("TAG_PATH"))
-                        {
-                            newIssFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "szDir={0}", installLocation));
-                        }
-                        else
-                        {
-                            newIssFile.WriteLine(line.Replace("<" + tag + ">", string.Empty));
-                        }
-                    }
-                    else
-                    {
-                        newIssFile.WriteLine(line);
-                    }
+                    newIssFile.WriteLine(ReplaceIssTags(line, installLocation, tagValues));
                 }
 
                 // The flush is needed because the finally block closes only the underlying stream,
@@ -432,6 +425,41 @@
         }
 
         /// <summary>
+        /// Checks that the given tag values can be written to a response file.
+        /// </summary>
+        /// <param name="tagValues">The values by tag name, or null when there are none.</param>
+        private static void ValidateTagValues(IDictionary<string, string> tagValues)
+        {
+            if (tagValues == null)
+            {
+                return;
+            }
+
+            foreach (var pair in tagValues)
+            {
+                // A name that the tag pattern does not match in full would never be found in a
+                // template, for example an empty name or one that includes the brackets.
+                string tagText = "<" + pair.Key + ">";
+                if (!IssTagRegex.Match(tagText).Value.Equals(tagText))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid tag name.", pair.Key), "tagValues");
+                }
+
+                // The install location has its own parameter.
+                if (pair.Key.Equals(InstallPathTag))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The tag '{0}' is filled from the install location.", pair.Key), "tagValues");
+                }
+
+                // A line break would split one setting into two lines.
+                if (pair.Value != null && pair.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value of the tag '{0}' contains a line break.", pair.Key), "tagValues");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get a string registry value.
         /// </summary>
         /// <param name="key">The registry key.</param>
@@ -600,6 +628,46 @@
         }
 
         /// <summary>
+        /// Replaces the tags of one template line.
+        /// </summary>
+        /// <param name="line">The template line.</param>
+        /// <param name="installLocation">The install location.</param>
+        /// <param name="tagValues">The values by tag name, or null when there are none.</param>
+        /// <returns>The line to write to the response file.</returns>
+        private static string ReplaceIssTags(string line, string installLocation, IDictionary<string, string> tagValues)
+        {
+            var matches = IssTagRegex.Matches(line);
+            if (matches.Count == 0)
+            {
+                return line;
+            }
+
+            // When the last tag is TAG_PATH, the line is replaced entirely by szDir set to the
+            // install location.
+            string lastTag = matches[matches.Count - 1].Groups[1].Value;
+            if (lastTag.Equals(InstallPathTag))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "szDir={0}", installLocation);
+            }
+
+            // A single pass, so a value that looks like a tag is not replaced again.
+            return IssTagRegex.Replace(
+                line,
+                match =>
+                {
+                    string tag = match.Groups[1].Value;
+                    string value;
+                    if (tagValues != null && tagValues.TryGetValue(tag, out value))
+                    {
+                        return value ?? string.Empty;
+                    }
+
+                    // Without a value only the last tag is removed, earlier ones are kept.
+                    return tag.Equals(lastTag) ? string.Empty : match.Value;
+                });
+        }
+
+        /// <summary>
         /// Gets if restart is needed to finish the installation.
         /// </summary>
         /// <param name="installShieldLog">The instal shield log.</param>
